A navigating fighter that gets wedged against an obstacle or a crowd never finishes its move. The end check only asks whether the remaining distance is small enough, so the fighter keeps playing its run towards a point it cannot reach, and the selector waiting on it stays put. A move that makes no real headway for about three seconds should count as finished. Fighters that are merely slow, held at zero speed or waiting for a route must not be cut off. Selectors should also be able to tell that a move ended because it was blocked.

The end check decides arrival purely from distance. If remainingDistance is Mathf.Infinity, or exceeds stoppingDistance by more than float.Epsilon, it returns false, and nothing in that decision asks whether the agent is getting closer. A complete path only says that the NavMesh connects the two points. It says nothing about other fighters standing in a gap, so a fighter can hold a perfectly good path and still push against something indefinitely.

The patrol selector tests CheckMoveEnd directly, and the prop selector uses it as one of several reasons to stop, the others being that the target is gone or dead. For patrol in particular, a wedged fighter probably means the behaviour never moves on by itself. OnBegin already stores startTime next to the run animation, but the arrival decision does not consult any clock, so that value does nothing for this case.

The obvious use of startTime would be a cap on the whole move. I do not want that, because a long route at low speed is legitimate and any fixed cap would either cut it short or be too generous to help on short routes. What matters is time since the fighter last got somewhere. So I replace startTime with a pair, progressPos and progressTime, which mark where and when the fighter last made headway, and I measure from there.

I also considered watching remainingDistance shrink. It is a poor signal here, because the check itself has to allow for Infinity as an unknown value, and a recalculated route can be longer than the one before. Displacement of the agent's transform from the marked position works in all of those cases. As the mark stays put until the fighter is far enough away from it, small jitter against a wall does not add up to progress, while a winding route counts as soon as it leaves the radius, even if it later doubles back.

The required displacement cannot be one flat number, because the agent's speed is derived from TotalSpeed just before the distance is read, and that may be very low. I take the smaller of 0.5 and a quarter of what the current speed would cover in the three second timeout. This gives a useful result at zero speed: the requirement becomes zero, a displacement of zero satisfies it, and the mark is renewed on every check. A held fighter therefore never counts as blocked, and it gets a full window once its speed returns, without a separate branch.

Take a fighter with 4 units remaining, a stopping distance of 0.5 and a speed of 3, wedged so that it has shifted only 0.1. Today 4 minus 0.5 is 3.5, which is above float.Epsilon, so the answer is false now and on every later check with the same readings. With the new rule the speed share is 3 times 3 times 0.25, or 2.25, so the requirement is 0.5. The shift of 0.1 falls short, the check still says false before three seconds have elapsed, and at three seconds it says true with IsBlocked set.

Now take a slow fighter at speed 0.4 with the same distances and a clear road. The requirement is 0.4 times 3 times 0.25, which is 0.3, and it covers that in roughly three quarters of a second at full speed. The mark is renewed well inside the window and the result stays false, as it is today. If the remaining distance equals the stopping distance, 0.5 and 0.5, the move is still over at once and IsBlocked is false, because progress is only examined while the fighter is underway.

Two moments need a fresh window. While pathPending is true the agent is waiting for a route, so time spent there should not be held against it, and I renew the mark before returning false. The same applies when a recalculated path is handed to the agent, since the new route deserves its own chance. The cost is that a route being recalculated over and over keeps postponing the give-up; I accept that, because judging a new route by the failure of the old one seems worse.

Returning true for a blocked move lets the selectors' existing conditions work unchanged, but it blurs arrival and failure. A selector that immediately picks the same prop again would want to know the difference, so I expose IsBlocked as a read-only property. It is cleared at the top of OnBegin, before any route is sought, so a new request never carries an old answer. A false value does not prove arrival, since the check can return true for other reasons such as a failed recalculation, and the property's comment should say so.

The constructor keeps its single parameter, so the six selectors that create this sequence compile as they are. The thresholds stay private constants, as nothing yet calls for tuning them per selector. One thing still has to be checked: if some other code halts the agent in the middle of a move while leaving its speed above zero, a pause of three seconds will now end that move.

A test should pin down the wedged fighter just before and at the timeout, the slow fighter that keeps going, and the zero speed fighter that outlasts the timeout and then walks on. It should also cover a pending path that takes longer than three seconds, arrival leaving IsBlocked false, and a second OnBegin clearing it after a blocked move. The comment giving 0.5 and 0.6 as examples needs rewording too, because 0.6 no longer guarantees that the move goes on; it only means the fighter has not arrived.

@@ -13,7 +13,29 @@
     /// The sampled destination, reused when a stale path is recalculated.
     /// </summary>
     private NavMeshHit nmh;
-    private float startTime;
+    /// <summary>
+    /// Seconds without progress after which the move is given up.
+    /// </summary>
+    private const float BlockedTimeout = 3f;
+    /// <summary>
+    /// Distance from the last progress point that always counts as progress.
+    /// </summary>
+    private const float ProgressDistance = 0.5f;
+    /// <summary>
+    /// Share of the distance possible within BlockedTimeout that is enough for a slow fighter.
+    /// </summary>
+    private const float ProgressSpeedRatio = 0.25f;
+    /// <summary>
+    /// Where and when the fighter last made progress.
+    /// </summary>
+    private Vector3 progressPos;
+    private float progressTime;
+
+    /// <summary>
+    /// True if the move ended because the fighter was blocked on its way. False does not prove
+    /// arrival, CheckMoveEnd has other reasons to finish. Cleared by OnBegin.
+    /// </summary>
+    public bool IsBlocked { get; private set; }
 
     public BHTreeNavSequence(Fighter fighter) : base(fighter)
     {
@@ -24,6 +46,7 @@
     {
         base.OnBegin();
         newPath = new NavMeshPath();
+        IsBlocked = false;
         // Navigation starts only if the destination samples onto the NavMesh strictly within
         // SamplePositionDistance and a complete path to that point exists. Otherwise StopNav drops
         // the request.
@@ -38,7 +61,7 @@
             }
             player.NavMeshAgent.path = newPath;
             player.PlayAction("run");
-            startTime = Time.time;
+            RestartProgress();
         }
         else
         {
@@ -66,6 +89,8 @@
             // reach its destination asynchronously.
             if (player.NavMeshAgent.pathPending)
             {
+                // Waiting for a route is not being blocked.
+                RestartProgress();
                 return false;
             }
 
@@ -75,6 +100,8 @@
                 if (player.NavMeshAgent.CalculatePath(nmh.position, newPath) && newPath.status == NavMeshPathStatus.PathComplete)
                 {
                     player.NavMeshAgent.path = newPath;
+                    // The new route gets the full time to make progress.
+                    RestartProgress();
                     return false;
                 }else
                 {
@@ -89,14 +116,39 @@
 
             // Infinity means the remaining distance is not known yet. Arrival needs the remaining
             // distance within float.Epsilon of stoppingDistance or below: remaining 0.5 with
-            // stopping 0.5 ends the move, while 0.6 does not.
-            if (distance == Mathf.Infinity || distance - player.NavMeshAgent.stoppingDistance > float.Epsilon)
-            {
-                return false;
-            }
+            // stopping 0.5 counts as arrived, while 0.6 does not.
+            bool isUnderway = distance == Mathf.Infinity || distance - player.NavMeshAgent.stoppingDistance > float.Epsilon;
+
+            // A fighter that is still underway but no longer gets anywhere is finished as well.
+            IsBlocked = isUnderway && !CheckProgress();
+            return !isUnderway || IsBlocked;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false once the fighter has stayed near the last progress point for BlockedTimeout.
+    /// </summary>
+    private bool CheckProgress()
+    {
+        // The needed distance shrinks with the speed. At speed 0 it is 0, so a fighter that is
+        // held in place always passes and is never taken for a blocked one.
+        float needDistance = Mathf.Min(ProgressDistance, player.NavMeshAgent.speed * BlockedTimeout * ProgressSpeedRatio);
+        if (Vector3.Distance(player.NavMeshAgent.transform.position, progressPos) >= needDistance)
+        {
+            RestartProgress();
             return true;
         }
-        return true;
+        return Time.time - progressTime < BlockedTimeout;
+    }
+
+    /// <summary>
+    /// Measures progress from the current position and time onwards.
+    /// </summary>
+    private void RestartProgress()
+    {
+        progressPos = player.NavMeshAgent.transform.position;
+        progressTime = Time.time;
     }
 
     public override void OnEnd()
